Jobs that ask for arguments can only be answered by typing on standard input, so a scripted run has to pipe answers in and cannot keep control words apart from them. The parent should also accept an optional answer file, one answer per line, used before any typed input.

Today every argument request is served from the Answers queue, and only ReadStandardInput ever fills it. Main checks for at least three arguments and silently ignores any extra ones. That makes an unattended run awkward. To answer a job's argument requests, the caller has to pipe the answers into stdin. Once that piped input ends, Answers.CompleteAdding runs, so a request that finds the queue empty makes AnswerArgument send "cancel". A piped line that happens to read "cancel", "pause" or "resume" is also taken as a control word, never as an answer.

The queue is already the single source of answers, so the smallest fitting feature is to preload it. If a fourth argument is given, Main reads that file with File.ReadAllLines and adds each line to Answers. This happens before the host is started and before the stdin thread begins. That way the file's answers come first in order, and typed lines follow them. A missing answer file then throws at the same point as a missing job file, with no host process left behind. The existing comment there says exactly that, so I extend it to cover both files. I prefer this to teaching the stdin thread to read a file: preloading leaves the control-word handling and CompleteAdding untouched. File lines are never inspected, so a line such as "cancel" in the file is an answer.

The usage message, the header comment and the doc comment on Answers all describe the arguments or the queue's source, so each needs updating. An empty answer file adds nothing, and behaviour is then the same as today. If the file holds more lines than there are requests, the extra lines simply stay in the queue. A test should check that file answers are taken before stdin lines, and that a request beyond the file's lines with stdin closed still cancels the job.

Example: "pipes execute job.xml answers.txt", where answers.txt holds "5" and "yes", and stdin is empty. Today the fourth argument is ignored, and the first argument request prints "input ended: sending cancel". With the change, requests 0 and 1 get "5" and "yes", and only a third request cancels. Running without a fourth argument behaves exactly as before, except that the usage text now shows "[answerFile]".

@@ -1,9 +1,11 @@
 // Example parent application for Aurora.Host: starts the host, runs or validates one job file and
 // prints what the host reports.
-//   mono AuroraParent.exe <pipes|remoting> <execute|validate> <jobFile>
+//   mono AuroraParent.exe <pipes|remoting> <execute|validate> <jobFile> [answerFile]
 // Standard input: the lines "cancel", "pause" and "resume" act on the running job; any other line
 // answers the next argument request, and an argument request after the input has ended cancels the
 // job. A variable request is answered with the file the path names.
+// Each line of the optional answer file answers one argument request, in order, before any line
+// read from standard input; its lines are never taken as control words.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Holds stdin lines that are not control words, in arrival order, one per argument
-        /// request. Once CompleteAdding has run and the queue is empty, a waiting TryTake returns
+        /// Holds the answer file's lines, then stdin lines that are not control words, in arrival
+        /// order, one per argument request. Once CompleteAdding has run and the queue is empty, a
+        /// waiting TryTake returns
         /// false, and AnswerArgument turns that into a cancel.
         /// </summary>
         private static readonly BlockingCollection<string> Answers = new BlockingCollection<string>();
@@ -47,7 +50,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: AuroraParent <pipes|remoting> <execute|validate> <jobFile>");
+                Console.Error.WriteLine("usage: AuroraParent <pipes|remoting> <execute|validate> <jobFile> [answerFile]");
                 return 2;
             }
 
@@ -55,9 +58,14 @@
             // second argument other than "validate" executes the job.
             bool pipes = args[0] == "pipes";
             bool validate = args[1] == "validate";
-            // The job file is read before the host starts, so a missing file throws here and no
-            // host process is left behind.
+            // The job file and the answer file are read before the host starts, so a missing file
+            // throws here and no host process is left behind.
             string jobData = File.ReadAllText(args[2]);
+            // The answer file's lines are queued before the stdin thread starts, so they answer
+            // the first argument requests ahead of any typed line.
+            if (args.Length > 3)
+                foreach (string answer in File.ReadAllLines(args[3]))
+                    Answers.Add(answer);
             string jobName = Path.GetFileNameWithoutExtension(args[2]);
             int ownId = Process.GetCurrentProcess().Id;
             // The host gets this process id and this name, for example "4321 parent-4321
